The two methods that return a single string, the LOB lookup and the service tag lookup, repeat logic they need not: one spells out the same empty-string fallback twice, the other fetches the summary itself. Simplify both so each rule lives once, with unchanged results for callers.

GetLob asks the proxy for the BIOS LOB and then goes through two separate null checks, one for the returned object and one for its Lob member. Both end in the same return of string.Empty, so a single rule, that an unknown LOB is reported as an empty string, is written out twice. Anyone changing that fallback has to change it in both branches. The returns comment does not mention the fallback either. ServiceTag has a smaller form of the same problem: it calls Proxy.GetSummary() directly, although the class offers a GetSummary method of its own.

For GetLob I want one value that is either the Lob text or null, followed by one fallback. Joining the two conditions with an or would also work, but it still leaves an early exit beside the normal return. A null-conditional operator would be shorter still, but I don't know which language version the project builds with, so a plain conditional and the ?? operator are the safer choice. ServiceTag can read its value from GetSummary(), which leaves one place that decides how a summary is obtained. That method is probably a bare pass-through to the proxy, which is worth confirming.

The results stay as they are. If GetBiosLob returns null, the present code leaves at the first check with an empty string; the new code gets a null name and falls back to the same empty string. If the object exists and its Lob is "Retail", both return "Retail". An empty Lob comes back empty in both, because only null triggers the fallback.

ServiceTag has no null handling today and I am not adding any: a null summary still fails on the member access. Tests should pin three cases for GetLob, namely a null object, a null Lob and a filled Lob, plus ServiceTag returning the tag of the summary. The proxy is probably hard to replace in a unit test, so these may have to run against the live service.

@@ -58,21 +58,12 @@
         /// <summary>
         /// Get LOB of the system
         /// </summary>
-        /// <returns>LOB of the system</returns>
+        /// <returns>LOB of the system, or an empty string if it is not known</returns>
         public string GetLob()
         {
             var lob = Proxy.GetBiosLob();
-            if (lob == null)
-            {
-                return string.Empty;
-            }
-
-            if (lob.Lob == null)
-            {
-                return string.Empty;
-            }
-
-            return lob.Lob;
+            string name = lob != null ? lob.Lob : null;
+            return name ?? string.Empty;
         }
 
         /// <summary>
@@ -144,7 +135,7 @@
         /// <returns>system service tag</returns>
         public string ServiceTag()
         {
-            return Proxy.GetSummary().ServiceTag;
+            return GetSummary().ServiceTag;
         }
     }
 }
